Build.Set, the helper that writes inspector-only private fields, is hard to read. It spells out System.Reflection in full four times on one very long line, and its stop condition is buried in the loop header. The walk up the class chain should read plainly, and it must behave exactly as it does now.

Set finds a field by name on the component's runtime type and writes the value into it, much as deserialization fills a serialized private field. Private fields belong to the class that declares them, so it asks each type for DeclaredOnly members and moves up through BaseType until one matches. All of that lives in a single for statement. The header carries two conditions, f == null && t != null, and the body is one GetField call that names System.Reflection.BindingFlags in full, four times. The logic is right, but a reader has to take the line apart to see that the loop ends on the first match.

I want to import System.Reflection at the top, keep the binding flags in one named constant beside the method, and write the walk as a loop over types that breaks once a field turns up. A LINQ query or a recursive helper would also work, but the file uses neither anywhere, and a plain loop with break keeps the "nearest declaring type wins" order easy to see. The doc comment gets one more line that says why the walk is needed, because DeclaredOnly without it would look like a mistake.

Behaviour has to stay the same. The search still starts at c.GetType(), not typeof(T), so a call made through a base-typed reference still reaches the concrete script's fields. The first declaring type still wins when a base class and a subclass both declare the same name. If no type declares the field, f is still null and f.SetValue still throws a NullReferenceException, exactly as it does today. Callers still get c back for chaining. No other method in the file uses reflection, so the import changes nothing elsewhere.

Two examples. Setting "speed" on a Derived whose private speed is declared on its base class Base: Derived has no such field, so the search moves to Base, finds it there and writes the value. That holds under the present lines and under the new ones. Setting "nope", which no type declares: both versions go through every type up to object and then throw on the null f. A test should cover a field declared on a base class, a name declared twice in the chain, and a missing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -39,12 +40,18 @@
         return c;
     }
 
+    const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// Sets a field that the inspector shows but the script keeps private, as deserializing does.
+    /// Private fields belong to the class declaring them, so the search walks up from the script's own type.
     public static T Set<T>(this T c, string field, object value) where T : Component
     {
-        System.Reflection.FieldInfo f = null;
-        for (Type t = c.GetType(); f == null && t != null; t = t.BaseType)
-            f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+        FieldInfo f = null;
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            f = t.GetField(field, DeclaredFields);
+            if (f != null) break;
+        }
         f.SetValue(c, value);
         return c;
     }
